When a dialog button's async action fails, the dialog stays open and its buttons come back, but the user is told nothing. The exception only reaches the debug output. An action that rejects the input, such as an empty code or a bad email, also has no built-in way to explain why the dialog did not close. The dialog needs one line of error text inside the card, just above the buttons. Actions should be able to set that text before they return false. Callers should also be able to choose a text that appears when an action throws. Existing dialogs must look and behave exactly as they do now.

Today a button with an `OnClickAsync` action goes through `HandleClickAsync`. The dialog calls `SetBusy(true)` and awaits the handler. If it returns false, the dialog returns and stays open. If the handler throws, the catch block writes the exception to `Debug.WriteLine`, forces `close = false` and the finally block re-enables the buttons. The comment there says the goal is to avoid losing the dialog, and that part works. From the user's side, though, the spinner appears, vanishes, and nothing else changes. The card has no place to put a reason.

The same gap hurts the "keep open" path, which the summary comment calls a feature: "can keep itself open (close=false) while async work completes". An action that validates a form and returns false has no way to say what was wrong. Probably each such dialog builds its own red label inside its body today, or says nothing. Elsewhere the program builds dialogs with form bodies and hooks a text field's `ReturnCommand` to `page.InvokeAsync("join")` or `InvokeAsync("send")`. Those are exactly the flows where a one-line explanation belongs next to the buttons.

So I want the dialog to own a single error line. It is a hidden `Label` placed in the card's content after the body and before the button row. It uses `Brand.Danger`, which the badge code already uses for error and danger kinds, with the same `InterRegular` font as the message at a slightly smaller size. A public `ShowError(string?)` sets or clears it. A null or whitespace text hides it, so one method covers both directions. Callers and actions must use that name, so it is part of the feature's surface.

For the throwing case, I add a trailing optional constructor parameter, `actionErrorText`, defaulting to null. When it is non-null, the catch block shows that text after logging. I deliberately do not show `ex.Message`. Exception texts are technical, usually untranslated, and the app builds every visible string through its `T(...)` lookups. Letting the caller pass an already-localised sentence fits that. With the default of null the catch block behaves exactly as now, which keeps every existing construction unchanged. Those include the `DialogService` prompts, the print dialog, the invite, participant and recurring dialogs, and the erase confirmation. All of them pass fewer arguments, so a new parameter after `maxWidth` cannot shift any positional argument.

I considered keeping the error inside `SetBusy`, for example clearing it whenever busy turns on. I rejected that because `SetBusy` is about the spinner and the enabled state, and its doc comment ties `IsRunning` to the dismissal rule in `CloseAsync`. Instead `HandleClickAsync` calls `ShowError(null)` right before `SetBusy(true)`. The order matters. The old message disappears when a new attempt starts, and the action can still call `ShowError("...")` during its run and return false, and that text survives. If the clear came after the handler, it would wipe out the action's own message.

Clearing happens only when the button has a handler. A button without an action closes the dialog at once, so any error text fades out with the overlay anyway and needs no special care. `InvokeAsync` routes through `HandleClickAsync`, so pressing Return in a field gets the same clear-then-run behaviour as a tap. I do not clear the text on a dismissal attempt. `CloseAsync(null)` is ignored while busy, and otherwise the dialog closes.

The card content sits inside a `ScrollView` so a long message or body does not grow past the screen. The error label lives near the bottom of that content. On a small screen with a tall form it could be scrolled out of sight, which would defeat its purpose. I therefore keep the scroll view in a field, `_scroll`, instead of the local `scroll`. When text is shown, `ShowError` asks it to `ScrollToAsync(_error, ScrollToPosition.MakeVisible, true)`. The card's `Content` then points at the field. The task is discarded like the other fire-and-forget calls in the file, such as the `_ = CloseAsync(null)` in the back button handler. A failed scroll is cosmetic.

Layout when nothing is wrong must not change. The label starts with `IsVisible = false`. A collapsed child in a `VerticalStackLayout` takes no space, and I expect it adds no extra `Spacing` gap, so an existing dialog keeps the same measurement until an error is shown. I add the label regardless of whether the dialog has buttons. A button-less dialog has no actions to fail, but `ShowError` should still work if a caller drives it from the body. When shown, the text wraps because the label uses `LineBreakMode.WordWrap` inside the card's width.

Two examples. Suppose a dialog is built with a "save" button whose action throws, and `actionErrorText` is left at null. The current lines log "Dialog action 'save' failed: ...", keep the dialog open, re-enable the buttons and show nothing. The new lines do the same, with no visible text. Now suppose the same dialog is built with `actionErrorText` set to a localised "Could not save, try again". The label becomes visible with that sentence above the buttons and is scrolled into view. On the next tap of "save" it is hidden before the spinner starts. If the retry succeeds, the dialog closes with key "save" as before.

A validation example: a "join" action finds the code field empty, calls `page.ShowError("Enter a code")` and returns false. Today it could only return false, and the user saw the spinner blink. Now the text appears, and `Result` is still pending. When the user types a code and presses Return, `InvokeAsync("join")` clears the text and runs the action again. If that returns true, `CloseInternalAsync("join")` completes `Result` with "join".

Things a test should pin down: with the default argument, a throwing action leaves the error label hidden. With a supplied text, the label is visible with exactly that text after the throw, and hidden again as soon as the next action starts. A text set by the action itself before returning false stays visible. `ShowError(null)` and `ShowError("  ")` both hide the label. The result key and the single-close guarantee are unaffected, because `_closing` and `TrySetResult` are untouched. Threading needs no new handling. The handler is awaited from the click on the UI context, so its continuations and any `ShowError` calls it makes normally run there too. An action that hops off the UI thread would need to marshal back before calling `ShowError`, as for any other view update.

@@ -39,6 +39,18 @@
     private readonly WrapLayout _buttonRow;
     private readonly ActivityIndicator _busy;
     /// <summary>
+    /// One line of error text just above the buttons. Hidden until ShowError is given a non-blank
+    /// text, so dialogs that never fail keep their usual layout.
+    /// </summary>
+    private readonly Label _error;
+    /// <summary>Kept so a newly shown error can be scrolled into view on small screens.</summary>
+    private readonly ScrollView _scroll;
+    /// <summary>
+    /// Text shown when a button action throws. Null keeps the failure silent apart from the debug
+    /// log.
+    /// </summary>
+    private readonly string? _actionErrorText;
+    /// <summary>
     /// Completed only through TrySetResult, so a second completion attempt is ignored instead of
     /// throwing.
     /// </summary>
@@ -69,9 +81,11 @@
         IReadOnlyList<DialogButton> buttons,
         bool closeOnBackdrop = true,
         bool showClose = true,
-        double maxWidth = 480)
+        double maxWidth = 480,
+        string? actionErrorText = null)
     {
         _dismissOnOverlay = closeOnBackdrop;
+        _actionErrorText = actionErrorText;
         _maxWidth = maxWidth;
         BackgroundColor = Colors.Transparent;
         NavigationPage.SetHasNavigationBar(this, false);
@@ -143,6 +157,18 @@
         if (body is not null)
             content.Add(body);
 
+        // Sits below the body and right above the buttons, where the user looks after a tap.
+        // Collapsed while hidden, so it takes no space until an error is shown.
+        _error = new Label
+        {
+            IsVisible = false,
+            FontFamily = "InterRegular",
+            FontSize = 14,
+            TextColor = Brand.Danger,
+            LineBreakMode = LineBreakMode.WordWrap
+        };
+        content.Add(_error);
+
         // Hidden until SetBusy(true). It is placed in the button row so it appears beside the
         // buttons while an action runs.
         _busy = new ActivityIndicator
@@ -172,7 +198,7 @@
             content.Add(_buttonRow);
 
         // Lets a long message or body scroll inside the card instead of growing past the screen.
-        var scroll = new ScrollView { Content = content };
+        _scroll = new ScrollView { Content = content };
 
         _card = new Border
         {
@@ -183,7 +209,7 @@
             WidthRequest = maxWidth,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            Content = scroll,
+            Content = _scroll,
             Shadow = new Shadow
             {
                 Brush = new SolidColorBrush(Colors.Black),
@@ -250,6 +276,19 @@
     // dialog with its own key once it has finished.
     public Task CloseAsync(string? key) => key is null && _busy.IsRunning ? Task.CompletedTask : CloseInternalAsync(key);
 
+    /// <summary>Shows a line of error text above the buttons, or hides it when the text is null or
+    /// blank. An action can call this before returning false to tell the user why the dialog stays
+    /// open. The text is cleared when the next button action starts.</summary>
+    public void ShowError(string? text)
+    {
+        var show = !string.IsNullOrWhiteSpace(text);
+        _error.Text = show ? text : null;
+        _error.IsVisible = show;
+        // A tall body can push the error below the fold of the card's scroll area.
+        if (show)
+            _ = _scroll.ScrollToAsync(_error, ScrollToPosition.MakeVisible, true);
+    }
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
@@ -316,6 +355,9 @@
         _handlers.TryGetValue(button, out var handler);
         if (handler is not null)
         {
+            // A new attempt hides the previous error before the action runs, so a text the action
+            // sets itself before returning false stays visible.
+            ShowError(null);
             // Busy also makes CloseAsync ignore null-key dismissals until the action finishes.
             SetBusy(true);
             bool close;
@@ -328,6 +370,9 @@
             {
                 System.Diagnostics.Debug.WriteLine($"Dialog action '{key}' failed: {ex}");
                 close = false; // don't lose the dialog if the action throws
+                // Tell the user why nothing happened, when the caller supplied a text for it.
+                if (_actionErrorText is not null)
+                    ShowError(_actionErrorText);
             }
             finally
             {
